Make the page walk in AbstractiOSVisitor simpler to read and describe it in one place. Today the walk is one long call chain ending in a lambda, and its rules are spread over the file header, the summary of the screen field and a comment inside the method. That inner comment also says the children are copied only so that ForEach can run, which invites someone to drop a copy that also keeps the walk steady while controls are being visited. The same controls must be visited in the same order, and existing subclasses must need no change.

VisitScreen takes the children of the screen's page designer, keeps those that are BoardToolboxControl, copies them into a list and calls Accept on each with this visitor. That behaviour is sound. What is awkward is the form: selecting the controls and acting on them are fused into one expression, and the part with side effects sits in a lambda at the very end of a query chain.

The explanation is the weaker half. The file header tells how VisitScreen walks the page and goes through Accept, the field summary mentions the walk again, and the comment in the method body repeats the filtering and the order. Anyone who alters the walk has three texts to keep in step. A subclass author who looks at the method itself gets no summary there, because the details are in an ordinary comment inside the body.

One of those texts also gives a misleading reason. It says ToList copies the sequence so that ForEach can run. That is true as far as it goes, but the copy has a second effect: it is complete before the first Accept call. A reader who trusts the comment would conclude that a plain foreach makes ToList pointless and would remove both together. The loop would then enumerate the live Children collection while visitors are running, which is a different and more fragile thing.

So I separate the two steps. A local named controls holds the filtered copy, and a foreach hands this visitor to each entry. I keep ToList on purpose. Iterating directly over the OfType result would be shorter still, but it gives up the snapshot. I also decide against leaving ForEach in place and only correcting the comment, since the statement with side effects would stay buried in the chain, and a loop is the ordinary way to say this.

Take a page designer whose children are a toolbox control A, a plain element, and a toolbox control B. Under the present chain the list is A, B, and Accept runs on A and then on B; the plain element is skipped. Under the loop, controls is again A, B and the calls come in the same order. Now suppose that visiting A takes B off the designer. Today B is still visited, because it is already in the list, and the same holds with the loop. Without the copy, B would probably be missed, or the enumeration would fail part way.

The remaining cases do not move either. With no toolbox controls on the page the list is empty and nothing is visited. If Accept throws, the exception leaves VisitScreen at that control and the later ones are not reached, in both forms. The list is never handed out, so no visitor can disturb it while it is being walked.

For the text, the walk gets its full description on VisitScreen: which children count, the order, and why a copy is used. The header shrinks to what a subclass has to do and points to that method, and the field summary says only what the field is and who sets it. The signature of VisitScreen and its protected access stay as they are, which matters because iOSCompilerVisitor and iOSMapperVisitor both call it without arguments. The field keeps its name, type and readonly modifier too.

A test should pin down the filter, the order and the snapshot. It needs a small subclass that records the controls it receives and exposes a way to call the protected method. One case mixes toolbox controls with another element and checks the recorded sequence; a second removes a later control during the first visit and checks that the later one is still recorded. Building a Screen with a page designer probably needs a UI thread, which has to be checked before such a test is written.

@@ -1,9 +1,7 @@
 /*
- * Defines a base visitor for the board toolbox controls: subclasses supply one Visit overload per
- * control type, and the shared constructor stores the screen they work on. VisitScreen walks the
- * controls placed on that screen's page designer and hands this visitor to each one through
- * Accept, so a subclass runs its overloads across the whole page by calling VisitScreen once the
- * screen is set.
+ * Base visitor for the board toolbox controls. A subclass supplies one Visit overload per control
+ * type, passes its screen to the shared constructor and calls VisitScreen to run those overloads
+ * across the whole page. The rules of the walk are described on VisitScreen.
  */
 using System.Linq;
 using System.Windows;
@@ -17,8 +15,7 @@
     public abstract class AbstractiOSVisitor : IBoardToolboxVisitor
     {
         /// <summary>
-        /// Screen whose page designer VisitScreen walks; it is set once by the constructor and can
-        /// be read by subclasses.
+        /// Screen this visitor works on, set once by the constructor.
         /// </summary>
         protected readonly Screen _screen;
 
@@ -55,15 +52,24 @@
             _screen = screen;
         }
 
+        /// <summary>
+        /// Hands this visitor, through Accept, to each BoardToolboxControl among the children of
+        /// the screen's page designer, in the order of the children. Other children are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The walk runs over a copy that is complete before the first visit, so a visit that adds
+        /// or removes page-designer children does not change which controls are reached.
+        /// </remarks>
         protected void VisitScreen()
         {
-            // Only children that are BoardToolboxControl are visited, and other page-designer
-            // children are skipped. ToList copies the filtered sequence into a List so that
-            // ForEach can run, and visits follow the order of the children.
-            _screen.PageDesigner.Children
+            var controls = _screen.PageDesigner.Children
                 .OfType<BoardToolboxControl>()
-                .ToList()
-                .ForEach(x => x.Accept(this));
+                .ToList();
+
+            foreach (var control in controls)
+            {
+                control.Accept(this);
+            }
         }
     }
 }
